The Xbox Series X|S preferences start out with a Visual Studio path that is only right for people who have the Professional edition of Visual Studio 2019. Anyone with Enterprise, Community or the Build Tools gets a default pointing at a VsDevCmd.bat that isn't on their machine, and must correct it by hand before the setting is usable. The default should point at the 2019 edition that is actually installed in the standard location. Machines with Professional must keep today's value, and so must machines where no 2019 edition is found there.

The constructor assigns visual_studio_path a single literal, the VsDevCmd.bat under the 2019/Professional folder. Nothing checks that the file is there. Visual Studio installs each edition into its own folder named after the edition, so the literal is a guess about what the user bought rather than a fact about the machine. On a Community install the guess is always wrong, even though the batch file sits at the same relative place one folder over.

The rest of the path is fine: the 2019 root and the Common7/Tools/VsDevCmd.bat tail are common to every edition, and only the folder between them varies. So I split the literal into those two constants and an ordered list of edition folders, then have the constructor take the first candidate that exists on disk. Professional comes first, followed by Enterprise, Community and BuildTools. That order matters: a machine with both Professional and Community must still get Professional, because that is what it gets now.

Take a machine with only Community installed. Today the value is C:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat, which does not exist there. With the lookup, Professional and Enterprise are tried and missed, and the result is C:/Program Files (x86)/Microsoft Visual Studio/2019/Community/Common7/Tools/VsDevCmd.bat. On a machine with Professional, the first probe succeeds and the string is character for character the one assigned today, forward slashes included.

When nothing matches, for instance because Visual Studio lives on another drive, the lookup returns the Professional path again. I considered an empty string, but that would change what such users see, and the current path at least shows what shape of value the field expects. File.Exists simply returns false for a missing folder or an unreadable location instead of throwing, so the constructor gains no new way to fail. The cost is at most four existence checks per construction, which is negligible next to anything a build does.

I could swap the literal for Community on the grounds that it may be more common, but that only moves the problem to other users and alters the default for those who are well served now. Adding the 2022 release to the list is tempting too. I am leaving it out: it installs under a different root, and whether the Xbox build steps work with that toolset is a separate question that I would have to check first. Running vswhere would cover custom locations, but starting a process from a preferences constructor is far too heavy for picking a default.

The property itself keeps its name, key, label and VsDevCmd.bat filter, so stored settings are still read under the same entry. The class is registered with PreferencesManager and fetched from it, and a value the user has saved is probably laid over the defaults, in which case an existing choice wins regardless of the lookup. One thing still to check is whether the manager writes untouched defaults to disk. If it does, users who already have the wrong path saved will keep it until they reset or edit it, and only fresh settings benefit. I don't want to rewrite saved paths here, since a missing file could also mean a drive that is temporarily absent. The header comment should also say that this default now depends on the machine.

A test cannot easily control what is installed under Program Files, but it can pin down the invariant. A newly constructed instance must have a visual_studio_path ending in Common7/Tools/VsDevCmd.bat, and if any of the four candidate files exists, the chosen path must exist as well. On a machine with none of them, the value must equal the Professional path. A manual check on a machine with only Community or only the Build Tools covers the case that motivates the work.

@@ -1,8 +1,10 @@
 /*
  * A serializable set of machine-level preferences for Xbox Series X|S builds. Each property's
  * Prefs attribute ties it to a key under 'machine.Platform Settings.Xbox Series XS', and the
- * constructor supplies the default values.
+ * constructor supplies the default values. The Visual Studio default depends on which edition
+ * is installed on the machine.
  */
+using System.IO;
 using System.Runtime.Serialization;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -18,6 +20,19 @@
         /// </summary>
         public static string SUPPORTED_XBOXSERIESXS_VERSION = "250400";
 
+        /// <summary>
+        /// Every Visual Studio 2019 edition has its own folder under this root, with the command
+        /// file at the same place inside it.
+        /// </summary>
+        private const string VISUAL_STUDIO_ROOT = "C:/Program Files (x86)/Microsoft Visual Studio/2019/";
+        private const string VSDEVCMD_SUBPATH = "/Common7/Tools/VsDevCmd.bat";
+
+        /// <summary>
+        /// Edition folders in order of preference. The first one is also the fallback when no
+        /// edition is found.
+        /// </summary>
+        private static readonly string[] VISUAL_STUDIO_EDITIONS = { "Professional", "Enterprise", "Community", "BuildTools" };
+
         public XboxSeriesXSPreferences()
         {
             use_subst = false;
@@ -29,7 +44,8 @@
             // ${runtimeLocation} is expanded once, at construction, so the default is stored
             // already expanded.
             runner_path = MacroExpansion.Expand("${runtimeLocation}/XboxSeriesXS/GDKRunner.exe");
-            visual_studio_path = "C:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
+            // The edition folder differs between machines, so look for the one that is installed.
+            visual_studio_path = FindDefaultVsDevCmd();
         }
 
         /// <summary>
@@ -59,5 +75,23 @@
         [DataMember]
         [Prefs("machine.Platform Settings.Xbox Series XS.visual_studio_path", "Visual Studio Path", "Preferences_xboxseriesxs_vs_path", ePrefType.text_filename, "VsDevCmd.bat", "VsDevCmd.bat")]
         public string visual_studio_path { get; set; }
+
+        /// <summary>
+        /// Returns the VsDevCmd.bat of the first installed edition, or the path for the first
+        /// edition in the list if none of them is present.
+        /// </summary>
+        private static string FindDefaultVsDevCmd()
+        {
+            foreach (string edition in VISUAL_STUDIO_EDITIONS)
+            {
+                string candidate = VISUAL_STUDIO_ROOT + edition + VSDEVCMD_SUBPATH;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return VISUAL_STUDIO_ROOT + VISUAL_STUDIO_EDITIONS[0] + VSDEVCMD_SUBPATH;
+        }
     }
 }
